The camera settings hold the RAW image's width, height and bits per sample, but anyone who wants to know how much room the image takes once decompressed has to work it out by hand. The settings should report the total bits per pixel and the uncompressed size in bytes, with each row rounded up to a whole byte. Both should be 0 while the underlying values are unset.

BitsPerSample hands out one number per sample, and Compression says how the RAW data is packed, but nothing near them turns these numbers into a pixel depth or a byte count. A caller who wants to size a buffer, or compare the stored data with its decompressed size, has to sum the array, multiply by the dimensions and choose a rounding rule. Those are small steps that are easy to get subtly different in two places, and every input already lives in this class, so I want the answer to live here too.

I add two read-only properties. BitsPerPixel sits beside BitsPerSample and sums the array; UncompressedRAWSize sits beside Compression and builds on it. The tempting alternative is to compute the sum once in the BitsPerSample setter, but that would be wrong. The setter stores the caller's array as it is, and the image file directory reader fills it one element at a time through BitsPerSample[j]. A sum taken at assignment would therefore probably see only zeros. Summing on each read costs a few additions and always matches the current contents.

For a width of 4000, a height of 3000 and samples of 16, 16 and 16, the present class can only return those five numbers. With the new properties BitsPerPixel gives 48, a row takes 192000 bits or 24000 bytes, and UncompressedRAWSize gives 72000000. Rounding shows with a single 12-bit sample, a width of 4001 and a height of 3: a row is 48012 bits, which rounds up to 6002 bytes, so the size is 18006. Rounding only the grand total of 144036 bits would give 18005, which is too small for rows that each start on a byte boundary. That is why I round per row.

The array is null until someone assigns it, so BitsPerPixel treats null as 0, and an empty array sums to 0 as well. An unset width or height is 0 and makes the size 0 without a separate check. The width is cast to long before multiplying and the result is a long, so a very large image does not wrap around. I do not validate negative dimensions, because the class takes its values as given. The size describes decompressed data, so it deliberately ignores the Compression value and must not be read as the length of the data in the file.

The comment under CameraBodyNumber says the class only stores values, which stops being true once two of them are derived, so I reword it and keep its point that nothing is checked against the image. The existing accessors keep their behaviour, and the reader's assignments work as before. A test should pin down the two examples above, the zeros on a fresh object, and a case that assigns the array first and fills its elements afterwards, since that is the one a cached sum would fail.

@@ -150,7 +150,7 @@
         /// <summary>Gets or sets the camera's main body number (if a multiple body camera is used).</summary>
         public double CameraBodyNumber
         {
-            // This class only stores values; nothing here reads or checks them against the image.
+            // Values are stored as they are given; nothing here reads or checks them against the image.
             get { return cameraBodyNumber; }
             set { cameraBodyNumber = value; }
         }
@@ -248,11 +248,40 @@
             set { bitsPerSample = value; }
         }
 
+        /// <summary>Gets the number of bits one RAW pixel takes up over all of its samples, or 0 while the
+        /// bits per sample are not set.</summary>
+        public int BitsPerPixel
+        {
+            // Summed on every read, as the array may be filled after it has been assigned.
+            get
+            {
+                int total = 0;
+                if (bitsPerSample != null)
+                {
+                    foreach (int bits in bitsPerSample) total += bits;
+                }
+                return total;
+            }
+        }
+
         /// <summary>Gets or sets the image's RAW compression type.</summary>
         public compressionType Compression
         {
             get { return compression; }
             set { compression = value; }
+        }
+
+        /// <summary>Gets the size in bytes of the RAW image once decompressed, with every row rounded up to
+        /// a whole byte, or 0 while the image size or the bits per sample are not set.</summary>
+        public long UncompressedRAWSize
+        {
+            // Worked out in long, so that very large images do not overflow.
+            get
+            {
+                long bitsPerRow = (long)imageWidthRAW * BitsPerPixel;
+                long bytesPerRow = (bitsPerRow + 7) / 8;
+                return bytesPerRow * imageHeightRAW;
+            }
         }
 
         /// <summary>Gets or sets camera's instrument manufacture.</summary>
